Answer attachments drift away from the answers they belong to. Deleting an answer leaves its file behind. Replacing an attachment destroys the old file before the new one is safely stored, so a failure loses both. Clearing an attachment whose file has already vanished leaves the record pointing at nothing. A FAQ saved with an uploaded file ignores it. Files and records should stay in step through saving, replacing, clearing and deleting, and saved answers should come back with their stored location. A FAQ saved without naming a file keeps its attachment. Failing to tidy up a leftover file should not fail the request.

The attachment of an answer lives in two places at once: a file in the Answer folder, named from the AnswerID plus an extension, and the FileExt and FileOriginalName fields on the record. AnswerSave is the only method here that tries to keep the two together, and it does so in an order that only works when nothing goes wrong. AnswerDelete and FAQSave do not try at all, although both work on the same answer entity through the same CSCAnswer10 client.

The replacement branch is the most serious case. Once it has found the upload, it calls CUtils.DeleteFile on the current destination, computes the new destination, copies the upload over, deletes the upload, and only then saves the new FileExt. Every step after the first can fail, and by then the old attachment is already gone. The record still carries the old extension, because the save that would change it comes last.

With values: answer 42 stores pdf and the request names abc.docx. Under the present lines 42.pdf is deleted first. If the copy to 42.docx then throws, perhaps because the disk is full, the folder holds no usable attachment while the record still says pdf, so a later lookup will probably hand out a path to 42.pdf that leads nowhere. If the copy succeeds but the record save throws, 42.docx exists, the upload has been deleted, and the record still says pdf.

The order I want is the reverse: put the new file in place, save the record, and only then remove what is no longer needed. For a change of extension that is enough by itself, since 42.pdf and 42.docx can sit side by side for a moment. If the copy or the save fails, 42.docx is discarded, 42.pdf is untouched and the upload is still there for another attempt.

The same extension needs more care. Replacing 42.pdf with another pdf writes to the very path that holds the old content, so simply delaying the deletion protects nothing. I therefore copy whatever sits at the destination to a .bak file beside it before overwriting, restore it if the copy or the record save throws, and drop it when both succeed. The restore happens before the backup is discarded, so if the restore itself fails the backup is still on disk. Copying the upload to a temporary name and renaming it would cover a failed copy, but not a failed record save, which is why I prefer the backup.

Clearing has a quieter fault. The blank branch resets FileExt and FileOriginalName only inside the File.Exists check. If somebody has already removed 42.pdf by hand and the user then clears the attachment, the save succeeds and the record goes on claiming pdf, and repeating the request never helps. The condition that matters is whether the record names a file, not whether the disk has one. With the new lines the fields are cleared whenever GetAnswerFilePath yields a path for the item, and the file is removed afterwards if it exists. An answer that names no file still skips the extra save.

AnswerDelete passes the matched answers to the service and reports true, without a word about files. Deleting answer 42 with a pdf leaves 42.pdf in the Answer folder, and once the record is gone nothing is likely to lead anyone back to it. I collect the path of each matched answer in the matching loop, while the entities are still at hand, and discard the files only after the Delete call returns. If the service refuses with an InvalidOperationException, control leaves before the cleanup and the files stay with the answers that still exist. This relies on GetAll filling in FileExt as the other loads do, which is very likely but worth checking.

That raises the question of what a failed tidy-up should mean. After the records are gone, or after a new attachment is stored and recorded, a locked leftover file does not make the operation a failure. Reporting an error from AnswerDelete at that point would be misleading: the answers have already been deleted, and a retry ignores unknown IDs. So one small helper checks that the file exists, deletes it through CUtils.DeleteFile, and lets IOException and UnauthorizedAccessException pass. The cost is that a locked file can remain on disk, which is what always happens today on delete. I use that helper only for files no record needs any longer, never for the steps that decide whether the attachment is valid.

FAQSave hands the entity straight to the client and returns the result, so an uploaded file named by the request stays in the upload folder and never becomes an attachment. Since the saved type is the same, the natural answer is to share the attachment step with AnswerSave rather than write a second copy of it. I move the decision into ApplyAnswerAttachment and let both methods call it after their own save, because the AnswerID has to exist before the destination name can be built.

The two callers must differ in one respect. For AnswerSave a blank path means remove the attachment, and that contract stays. For FAQSave a blank path has never had any meaning, and a FAQ screen may well send nothing there. If the shared step treated that as a removal, correcting a typo in a FAQ would silently delete its file. A removeWhenBlank argument carries the difference: AnswerSave passes true and FAQSave passes false. Removing a FAQ's attachment on purpose remains possible through AnswerSave.

The returned payload is worth settling in the same step. Today the saved item goes back with whatever AttachmentFilePath the save left on it, probably the client's upload path, even though that upload has just been deleted. The shared step ends by setting the property from GetAnswerFilePath, so after storing abc.docx the caller gets the path of 42.docx, and after clearing it gets null. Sending that value back unchanged in the next save matches the stored path and keeps the attachment. A request naming an upload that does not exist still changes nothing on disk, but the reply now shows the attachment that is really in force.

An upload with no extension is an odd corner. The present code asks GetAnswerFilePath for a destination with an empty extension, which probably falls back to the one on the record, and then stores the empty extension from the upload. For a pdf answer that would write 42.pdf and leave the record denying it. I take FileExt from the destination path instead, so the record always describes the file that was written; for abc.docx that is .docx, exactly as before. If there is no extension on either side, the destination is null and the copy still throws, as it does today.

The signatures of the web methods do not change, and other code that constructs ws10 directly is unaffected, because the new members are protected helpers that need no setup. FAQSave keeps its own save call with the same arguments and still ignores DeepSave; changing that would be a separate decision. The summary at the top of the class says the answer methods agree on where a file lives, and it should now also say that they keep file and record together.

Tests should pin down the orderings rather than only the happy path. Replacing 42.pdf with a docx should leave only 42.docx and a record saying .docx; making the record save fail should leave 42.pdf with its original content and the upload in place, and the same must hold for pdf over pdf. Clearing an attachment whose file is missing should empty FileExt and FileOriginalName. Deleting an answer should remove its file, while a refused delete should not. Saving a FAQ with an upload should attach it, and saving it with a blank path should keep the existing file.

@@ -6,8 +6,10 @@
  * ConfigureExceptionResult so it is recorded in the result instead of escaping. The presentation
  * methods build per-presentation key/value maps for AuthUserID. setUserPresentationRating keeps a
  * per-presentation aggregate of count, total and average in step with one rating row per user. The
- * answer methods share GetAnswerFilePath and GetAnswerDirectoryPath, so lookups and AnswerSave
- * agree on where an answer's attachment file lives.
+ * answer methods share GetAnswerFilePath and GetAnswerDirectoryPath, so lookups, saves and deletes
+ * agree on where an answer's attachment file lives. AnswerSave and FAQSave both settle the
+ * attachment through ApplyAnswerAttachment, and AnswerDelete discards the files of the answers it
+ * deletes, so the files on disk and the FileExt stored with each answer stay in step.
  */
 using Welravia.Library;
 using Welravia.Library.Utils;
@@ -578,55 +580,8 @@
                   // is built from the AnswerID of the saved item.
                   CEAnswer10 item = CSCAnswer10.Instance().Save(CAppManager.AppSettings, Answer, "save", DeepSave);
 
-                  // The saved item's AttachmentFilePath is read as the client's request: blank
-                  // means remove the attachment, equal to the stored destination means keep it,
-                  // and anything else names a newly uploaded file.
-                  string attachmentFilePath = CLibraryUtils.ForceString(item.AttachmentFilePath);
-                  // Creates the Answer folder if it is missing, so the copy below has a target.
-                  GetAnswerDirectoryPath(true);
-                  string destAttachmentFilePath = GetAnswerFilePath(item, null);
-                  if (attachmentFilePath == "")
-                  {
-                        //delete attachment
-                        if (File.Exists(destAttachmentFilePath))
-                        {
-                              // FileExt and FileOriginalName are cleared and saved again so the
-                              // record no longer points at the deleted file; this happens only if
-                              // a file was actually present.
-                              CUtils.DeleteFile(destAttachmentFilePath);
-                              item.FileExt = null;
-                              item.FileOriginalName = null;
-                              item = CSCAnswer10.Instance().Save(CAppManager.AppSettings, item, "update - remove attachment");
-                        }
-                  }
-                  else if (!attachmentFilePath.Equals(destAttachmentFilePath, StringComparison.InvariantCultureIgnoreCase))
-                  {
-                        // Only the file name from the client's path is kept, rebased into this
-                        // user's upload folder. Example: AnswerID 42 storing pdf, with a request
-                        // naming abc.docx, reads {uploads}{AuthUserID}/abc.docx and writes
-                        // Answer/42.docx.
-                        attachmentFilePath = $"{CAppManager.ProjectFileUploadsPathBase}{AuthUserID}/{Path.GetFileName(attachmentFilePath)}";
-
-                        if (File.Exists(attachmentFilePath))
-                        {
-                              // The old attachment is removed before the new destination is
-                              // computed, because a different extension gives a different file
-                              // name and would otherwise leave the old file behind; if the upload
-                              // is missing, nothing changes.
-                              CUtils.DeleteFile(destAttachmentFilePath);
-                              destAttachmentFilePath = GetAnswerFilePath(item, Path.GetExtension(attachmentFilePath));
-                              // Copy followed by delete moves the upload, and the copy overwrites
-                              // any file already at the destination.
-                              File.Copy(attachmentFilePath, destAttachmentFilePath, true);
-                              CUtils.DeleteFile(attachmentFilePath);
-                              item.FileExt = Path.GetExtension(attachmentFilePath);
-                              // The second save stores the new FileExt; FileOriginalName is not
-                              // changed here.
-                              item = CSCAnswer10.Instance().Save(CAppManager.AppSettings, item, "update - save attachment");
-                        }
-                  }
-
-                  serviceResult.Data = item;
+                  // A blank AttachmentFilePath is this method's request to remove the attachment.
+                  serviceResult.Data = ApplyAnswerAttachment(item, true);
 
             }
             catch (Exception ex)
@@ -654,6 +609,9 @@
                   // requested IDs are de-duplicated, and unknown IDs are ignored.
                   CEAnswer10s AnswerMasters = CSCAnswer10.Instance().GetAll();
                   CEAnswer10s AnswerDeleteMasters = new CEAnswer10s();
+                  // Attachment paths of the matched answers, gathered before the records go; an
+                  // answer without an attachment contributes null.
+                  List<string> AnswerFilePaths = new List<string>();
 
                   if (AnswerIDs == null) AnswerIDs = new List<int>();
                   AnswerIDs = AnswerIDs.Distinct().ToList();
@@ -665,6 +623,7 @@
                               if (AnswerMaster.AnswerID == AnswerID)
                               {
                                     AnswerDeleteMasters.Add(AnswerMaster);
+                                    AnswerFilePaths.Add(GetAnswerFilePath(AnswerMaster, null));
                                     break;
                               }
                         }
@@ -675,6 +634,13 @@
                         // An InvalidOperationException becomes CRequestValidationEx with the same
                         // message; other exceptions reach the outer catch unchanged.
                         CSCAnswer10.Instance().Delete(CAppManager.AppSettings, AnswerDeleteMasters);
+
+                        // Reached only when the delete returned without throwing, so a refused
+                        // delete leaves every attachment with its answer.
+                        foreach (string AnswerFilePath in AnswerFilePaths)
+                        {
+                              DiscardAnswerFile(AnswerFilePath);
+                        }
                   }
                   catch (InvalidOperationException ex)
                   {
@@ -696,6 +662,41 @@
 
             return serviceResult;
 
+      }
+
+      /// <summary>
+      /// Brings the attachment of a freshly saved answer in line with the client's request, which is
+      /// read from item.AttachmentFilePath: equal to the stored path means keep the attachment, and
+      /// any other non-blank value names a newly uploaded file. A blank value removes the attachment
+      /// when removeWhenBlank is true and leaves it alone otherwise. The returned item carries the
+      /// stored path, or null when it has no attachment.
+      /// </summary>
+      protected CEAnswer10 ApplyAnswerAttachment(CEAnswer10 item, bool removeWhenBlank)
+      {
+            string requestedFilePath = CLibraryUtils.ForceString(item.AttachmentFilePath);
+            string storedFilePath = GetAnswerFilePath(item, null);
+
+            if (requestedFilePath == "")
+            {
+                  if (removeWhenBlank)
+                        item = RemoveAnswerAttachment(item);
+            }
+            else if (!requestedFilePath.Equals(storedFilePath, StringComparison.InvariantCultureIgnoreCase))
+            {
+                  // Only the file name from the client's path is kept, rebased into this user's
+                  // upload folder. Example: AnswerID 42 storing pdf, with a request naming
+                  // abc.docx, reads {uploads}{AuthUserID}/abc.docx and writes Answer/42.docx.
+                  string uploadFilePath = $"{CAppManager.ProjectFileUploadsPathBase}{AuthUserID}/{Path.GetFileName(requestedFilePath)}";
+
+                  // If the upload is missing, the stored attachment stays as it is.
+                  if (File.Exists(uploadFilePath))
+                        item = StoreAnswerAttachment(item, uploadFilePath);
+            }
+
+            // The client's path is replaced by the stored one, so a saved answer reports the same
+            // location as a loaded one.
+            item.AttachmentFilePath = GetAnswerFilePath(item, null);
+            return item;
       }
 
       /// <summary>
@@ -730,6 +731,102 @@
             }
             return filePath;
       }
+
+      /// <summary>
+      /// Clears the attachment fields of an answer and then discards its file. The fields are
+      /// cleared whenever the record names a file, even if that file has already vanished from disk;
+      /// an answer without an attachment is returned unchanged.
+      /// </summary>
+      protected CEAnswer10 RemoveAnswerAttachment(CEAnswer10 item)
+      {
+            string storedFilePath = GetAnswerFilePath(item, null);
+            if (storedFilePath == null) return item;
+
+            // The record is saved first, so a failed save leaves both record and file in place.
+            item.FileExt = null;
+            item.FileOriginalName = null;
+            item = CSCAnswer10.Instance().Save(CAppManager.AppSettings, item, "update - remove attachment");
+
+            DiscardAnswerFile(storedFilePath);
+            return item;
+      }
+
+      /// <summary>
+      /// Moves an uploaded file into the Answer folder and records its extension. The previous
+      /// attachment is given up only after the new file is in place and the record is saved; if
+      /// either step fails, the folder is put back as it was, the upload is kept and the exception
+      /// goes on to the caller.
+      /// </summary>
+      protected CEAnswer10 StoreAnswerAttachment(CEAnswer10 item, string uploadFilePath)
+      {
+            // Creates the Answer folder if it is missing, so the copies below have a target.
+            GetAnswerDirectoryPath(true);
+
+            string oldFilePath = GetAnswerFilePath(item, null);
+            string newFilePath = GetAnswerFilePath(item, Path.GetExtension(uploadFilePath));
+
+            // An upload with the same extension overwrites the old attachment, so the present
+            // content is set aside first. Example: 42.pdf is kept as 42.pdf.bak.
+            string backupFilePath = null;
+            if (File.Exists(newFilePath))
+            {
+                  backupFilePath = $"{newFilePath}.bak";
+                  File.Copy(newFilePath, backupFilePath, true);
+            }
+
+            try
+            {
+                  File.Copy(uploadFilePath, newFilePath, true);
+
+                  // FileExt is taken from the file just written, so the record always describes
+                  // what is on disk; FileOriginalName is not changed here.
+                  item.FileExt = Path.GetExtension(newFilePath);
+                  item = CSCAnswer10.Instance().Save(CAppManager.AppSettings, item, "update - save attachment");
+            }
+            catch (Exception)
+            {
+                  // The backup is discarded only after it has been restored, so a failed restore
+                  // still leaves the old content on disk.
+                  if (backupFilePath != null)
+                        File.Copy(backupFilePath, newFilePath, true);
+                  else
+                        DiscardAnswerFile(newFilePath);
+                  DiscardAnswerFile(backupFilePath);
+                  throw;
+            }
+
+            // A different extension gives a different file name, so the old file would otherwise
+            // stay behind next to the new one.
+            if (!string.Equals(oldFilePath, newFilePath, StringComparison.InvariantCultureIgnoreCase))
+                  DiscardAnswerFile(oldFilePath);
+            DiscardAnswerFile(backupFilePath);
+            DiscardAnswerFile(uploadFilePath);
+
+            return item;
+      }
+
+      /// <summary>
+      /// Deletes a file that no record needs any longer. A null path or a missing file is ignored,
+      /// and a file that cannot be deleted is left behind, because the work it belonged to has
+      /// already been settled and must not be reported as failed.
+      /// </summary>
+      protected void DiscardAnswerFile(string filePath)
+      {
+            if (!File.Exists(filePath)) return;
+
+            try
+            {
+                  CUtils.DeleteFile(filePath);
+            }
+            catch (IOException)
+            {
+                  // The file is in use; it stays on disk.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                  // The file is read-only or protected; it stays on disk.
+            }
+      }
       #endregion Answer
 
 
@@ -751,8 +848,12 @@
             {
 
                   // Saves through the same client as AnswerSave but without the
-                  // one-answer-per-question check and without any attachment handling.
-                  serviceResult.Data = CSCAnswer10.Instance().Save(CAppManager.AppSettings, Answer, "save");
+                  // one-answer-per-question check.
+                  CEAnswer10 item = CSCAnswer10.Instance().Save(CAppManager.AppSettings, Answer, "save");
+
+                  // An uploaded file is attached as in AnswerSave, but a blank AttachmentFilePath
+                  // keeps the present attachment instead of removing it.
+                  serviceResult.Data = ApplyAnswerAttachment(item, false);
 
             }
             catch (Exception ex)
